Make the messages returned by ParametersFileReader.Read complete enough to repair a parameters file by hand. Today only children with a missing or unusable id are mentioned, and nothing says where they are. An id given twice, nested elements whose text is merged into one value, loose text under the root, a second parameters element outside the first, and a file with no such element all pass silently. Each should produce a message, and every message about an element should end with its line number, including the two existing ones. Items, their order and the header must stay as they are.

The messages are the only channel through which Read tells a caller that the file and the result do not agree. At present ExtractParameters fills that channel in two cases: a child without an id attribute, and a child whose id does not fit a ushort. Anything else unusual among the root's children yields a result that looks clean, and a clean result from a dubious file is the worst thing to hand to someone who is about to send values to a controller.

The second weakness is that the two messages do not say where the problem is. The missing-id message carries the element's whole markup, which helps only if that markup is unique in the file. The other carries just the attribute value. With three children that all have an empty id, the caller gets three identical messages that end in nothing at all.

The silent cases follow from how the loop is built. It runs over ChildNodes.OfType<XmlElement>(), so text typed directly under the root never reaches the body. Every child with a valid id is added without a look at earlier ids, so a repeated id gives two units and no remark. The value comes from InnerText, which joins the text of nested elements, so structure in the file is flattened without notice.

The root has the same problem. GetRootNode takes the first match in document order and the remaining matches are simply not read. When there is no match, Read returns an empty list and a null Header, and the message list is empty as well. A caller who looks at the messages alone cannot tell that from a valid file with no parameters.

For line numbers I need something XmlDocument does not offer: its nodes do not remember where they came from. Moving to XDocument with line information is the obvious alternative, but it replaces the whole object model and forces me to prove that name matching, whitespace and joined text behave the same. Parsing the file a second time for positions only is wasteful and can disagree with the first pass if the file changes in between.

A small private subclass of XmlDocument is the least intrusive route. XmlDocument.Load with a file name creates a text reader and passes it to the virtual Load that takes an XmlReader, and the loader calls the virtual CreateElement while that reader is still on the start tag. Overriding both lets me store the line beside each element and leave the rest to the base class. LineTrackingDocument is still an XmlDocument, so setting XmlResolver to null right after construction works as before.

The line lookup goes through the node's OwnerDocument and not through the _document field. Read only calls GetHeader when _header is null, so a caller can fetch the header first, close the reader, and then probably still read from the root that was kept. If I asked _document for the line, such a sequence could start to fail, or could consult the wrong document after a second Open. The node always knows the document it belongs to.

I append the position at the end of the text, as " (line N)", so the wording of both existing messages stays intact in front of it. Code that searches for the start of a message continues to match; code that compares the complete string does not, and the task asks for that difference. The suffix is left out when no line is known, which is the case for loose text because only elements are recorded. A text node begins right behind the previous tag, so its own position would often point at the wrong line; quoting the trimmed text is more useful.

For repeated ids I keep both units. Dropping one would change the items, and the reader has no basis for choosing which value counts. The dictionary maps the parsed id to the element that used it first, so ids written as 7 and 007 are recognised as the same parameter. A third occurrence also refers back to the first, which is easier to follow than a chain.

Take a file where line 3 holds an element with id 12 and text 5, line 4 one with id 12 and text 6, and line 5 one with id 70000. Under the present lines the items are 12 with 5 and 12 with 6, and the only message is "Failed to parse parameter id value: 70000". Under the new lines the items are the same two, and the messages are "Parameter id 12 is repeated, first given on line 3 (line 4)" followed by "Failed to parse parameter id value: 70000 (line 5)".

Nested elements get the same treatment. If an element with id 8 holds two nested elements with the texts 1 and 2, InnerText gives "12", and that remains the value. The new message names the id and shows the markup, so somebody can see that 12 is not what was written. I test for direct child elements only, since deeper nesting cannot exist without one at the first level.

Further roots need some care. GetElementsByTagName also finds matches below the root, and such an element is already handled as a child or as nested content. Reporting it again as a separate root would be misleading, so I walk up the parents and only mention matches that lie outside the chosen root. These messages come after those of the children, and the message for a missing root stands alone, because in that case there are no children to report.

Comments and processing instructions under the root remain unmentioned, because they carry no parameter data. An entity reference there also passes quietly, as it does today. Reading twice does not pile messages up, since ExtractParameters starts a new list each time and the root check runs after it. The cost is at most two dictionary entries per element, which is small beside the element itself.

Callers open a path, call Read and look at Items, including a case where the items are expected to be empty; none of that shifts. Tests should pin the suffix on both old messages, one repeated id with both units still present in order, a nested value with its joined text unchanged, loose text, a second root outside the first, a nested match that is not reported as a second root, and a file without any root. An ordinary file must still give an empty message list, and any existing test that compares a full message text has to be checked.

@@ -2,8 +2,9 @@
  * Loads a parameters XML file and turns it into a header and a list of id and value units. Open
  * loads the document; GetHeader locates the root element and reads its name, generation time and
  * signature once, caching the result; Read uses that root to collect each child element that has a
- * numeric id, keeping a text message for each child it skips. Header, items and messages are
- * returned together in one ParameterFile.
+ * numeric id. Children that are skipped, repeat an id or hold nested elements, loose text, and a
+ * missing or unread root each give a text message, which ends with the line number when it is about
+ * an element. Header, items and messages are returned together in one ParameterFile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         
         public bool Open(string filename)
         {
-            _document = new XmlDocument();
+            // Remembers the line of each element for the messages of Read.
+            _document = new LineTrackingDocument();
             // With no resolver, external resources referenced by the document are not fetched
             // while loading.
             _document.XmlResolver = null;
@@ -79,6 +81,11 @@
             return _header;
         }
 
+        /// <summary>
+        /// Collect the parameters below the root node, in file order
+        /// Repeated ids are all kept; the messages describe what was skipped or looks wrong
+        /// </summary>
+        /// <returns></returns>
         public ParameterFile Read()
         {
             if (_header == null)
@@ -87,8 +94,9 @@
             }
             
             // Runs even when the root search found no element, which gives an empty item list and
-            // a null Header in the result.
+            // a null Header in the result, together with a message about the missing root.
             ExtractParameters();
+            ReportRootProblems();
 
             var parameterFile = new ParameterFile
                 {
@@ -121,7 +129,7 @@
             }
             
             // Matches the element name anywhere in the document; the first match in document order
-            // is taken as the root.
+            // is taken as the root. Matches outside of it are not read, only reported by Read.
             var list = _document.GetElementsByTagName(ParameterRootAttributes.NodeName);
             
             if (list.Count == 0)
@@ -183,12 +191,22 @@
             _parameters = new List<ParameterFileUnit>();
             
             _messages = new List<string>();
+
+            // The element that used each id first, so a repeated id can refer back to it.
+            var firstUses = new Dictionary<ushort, XmlElement>();
             
             // A file without a parameters root gives no items, and comments are skipped.
             if (_rootNode != null && _rootNode.HasChildNodes)
             {
-                foreach (XmlElement node in _rootNode.ChildNodes.OfType<XmlElement>())
-                {
+                foreach (XmlNode child in _rootNode.ChildNodes)
+                {
+                    var node = child as XmlElement;
+                    if (node == null)
+                    {
+                        ReportLooseText(child);
+                        continue;
+                    }
+
                     if (!node.HasAttribute(ParameterAttributes.Id))
                     {
                         var nodeText = string.Empty;
@@ -199,7 +217,7 @@
                         {
                             nodeText = textResult;
                         }
-                        _messages.Add(string.Format("Could not process node due to missing id attribute: {0}", nodeText));
+                        AddMessage(node, "Could not process node due to missing id attribute: {0}", nodeText);
                         continue;
                     }
                     
@@ -211,7 +229,7 @@
                     // skipped with a message.
                     if (!ushort.TryParse(node.Attributes[ParameterAttributes.Id].Value, out id))
                     {
-                        _messages.Add(string.Format("Failed to parse parameter id value: {0}", node.Attributes[ParameterAttributes.Id].Value));
+                        AddMessage(node, "Failed to parse parameter id value: {0}", node.Attributes[ParameterAttributes.Id].Value);
                         continue;
                     }
 
@@ -222,7 +240,121 @@
                     };
 
                     _parameters.Add(unit);
+
+                    // Both entries stay in the list; which one counts is not decided here.
+                    XmlElement firstUse;
+                    if (firstUses.TryGetValue(id, out firstUse))
+                    {
+                        AddMessage(node, "Parameter id {0} is repeated, first given on line {1}", id, GetLine(firstUse));
+                    }
+                    else
+                    {
+                        firstUses.Add(id, node);
+                    }
+
+                    if (node.ChildNodes.OfType<XmlElement>().Any())
+                    {
+                        AddMessage(node, "Parameter id {0} has nested elements, their text was joined: {1}", id, node.OuterXml);
+                    }
                 } // foreach
+            }
+        }
+
+        private void ReportLooseText(XmlNode child)
+        {
+            // Comments and processing instructions hold no parameter data and need no message.
+            if ((child is XmlText || child is XmlCDataSection) && !string.IsNullOrWhiteSpace(child.Value))
+            {
+                AddMessage(child, "Ignored text outside of any parameter: {0}", child.Value.Trim());
+            }
+        }
+
+        private void ReportRootProblems()
+        {
+            if (_rootNode == null)
+            {
+                _messages.Add(string.Format("No {0} element found", ParameterRootAttributes.NodeName));
+                return;
+            }
+
+            var matches = _rootNode.OwnerDocument.GetElementsByTagName(ParameterRootAttributes.NodeName);
+            foreach (var match in matches.OfType<XmlElement>())
+            {
+                // A match below the root has already been handled as part of its content.
+                if (!IsWithinRoot(match))
+                {
+                    AddMessage(match, "Ignored another {0} element, only the first is read", ParameterRootAttributes.NodeName);
+                }
+            }
+        }
+
+        private bool IsWithinRoot(XmlNode node)
+        {
+            for (var current = node; current != null; current = current.ParentNode)
+            {
+                if (current == _rootNode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AddMessage(XmlNode node, string format, params object[] args)
+        {
+            var message = string.Format(format, args);
+            var line = GetLine(node);
+            _messages.Add(line > 0 ? string.Format("{0} (line {1})", message, line) : message);
+        }
+
+        private static int GetLine(XmlNode node)
+        {
+            // The node's own document is asked, as _document may be closed or replaced by now.
+            var document = node.OwnerDocument as LineTrackingDocument;
+            return document == null ? 0 : document.GetLine(node);
+        }
+
+        /// <summary>
+        /// Document that remembers on which line each loaded element starts
+        /// </summary>
+        private class LineTrackingDocument : XmlDocument
+        {
+            private readonly Dictionary<XmlNode, int> _lines = new Dictionary<XmlNode, int>();
+            private IXmlLineInfo _position;
+
+            // Loading by file name ends up here as well.
+            public override void Load(XmlReader reader)
+            {
+                _lines.Clear();
+                _position = reader as IXmlLineInfo;
+                try
+                {
+                    base.Load(reader);
+                }
+                finally
+                {
+                    _position = null;
+                }
+            }
+
+            public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+            {
+                var element = base.CreateElement(prefix, localName, namespaceURI);
+                // While loading, the reader still stands on the start tag at this point.
+                if (_position != null && _position.HasLineInfo())
+                {
+                    _lines[element] = _position.LineNumber;
+                }
+
+                return element;
+            }
+
+            // Gives 0 for a node without a known line.
+            public int GetLine(XmlNode node)
+            {
+                int line;
+                return _lines.TryGetValue(node, out line) ? line : 0;
             }
         }
     }
